Combo box editors cannot show packet values that are missing from their fixed list. If an enum member holds a number with no named value, the editor silently shows something else. An update then writes that other item back, quietly changing the packet. It would be better to show such a value as one extra entry at the end of the list, for that packet only, so it survives an update unchanged. Clearing the editor should drop that entry and go back to the first item, as when the editor is new.

The base combo editor reads the member through GetMemberValue, passes it through TranslateFromPacket, and assigns the result to comboBox.SelectedItem. The list itself is fixed in the constructor from the items array. For EnumEditor that array comes from GetEnumValues, so it holds only the named members. Nothing happens when the translated value is not among the items. The assignment cannot select it, so the combo box does not show the packet's value. UpdateValue then takes whatever SelectedItem holds and writes it back through TranslateToPacket.

Take the genset mode editor on an EventMode member whose stored number matches no named member, say 9. Today the editor shows no entry, or an entry that has nothing to do with the packet. Saving writes that entry, or null, instead of 9, so simply looking at a packet and updating it can change the data. With the new lines, DisplayValue sees that the boxed (EventMode)9 is not in comboBox.Items and appends it as one extra entry. The combo box shows it as "9" and selects it. An update without touching the box then writes (EventMode)9 back unchanged.

The extra entry belongs to one packet, so it must not pile up. I keep it in two fields, extraItem and hasExtraItem. Every display first removes the previous extra entry, and only then decides whether a new one is needed. The flag is separate from the object so that the state stays clear even if the out-of-list value is unusual. Items.Remove matches by Equals, which is fine here: the extra entry was only added because it equals none of the fixed items, so the removal cannot hit a fixed item.

Other approaches are possible. I could reject the out-of-list value by leaving the selection empty and making UpdateValue return false. That would keep the packet from being damaged, but it would also block saving every other field of a packet just because this one member holds an odd value. The value would still be hidden, too. I could also rebuild the whole list on each display. That is more work for no gain, and it would disturb the order the constructor set up. Appending one removable entry keeps the fixed items where they are.

Clear is empty today. Once an extra entry can exist, it has to drop it, or the last packet's odd value stays in the list. Removing the selected extra entry would leave the box with no selection. So Clear also sets SelectedIndex back to 0, which is the state the constructor leaves. That gives a caller who clears and then updates a defined list item rather than null.

BoolEditor is unaffected. Its TranslateFromPacket always yields false or true, and both are always in the list, so it never gets an extra entry. A stored 5 still shows as true and comes back as 1, as its comment says. For a null translated value I skip the extra entry. Adding null to the list would be meaningless, and the assignment behaves as it does today.

The header comment describes how the base editor reads and writes the member. It gets a sentence about the extra entry and about Clear, so the file's description matches what it does.

A test should cover several cases. First, displaying a packet whose enum member is undefined: the list grows by one, the value is selected, and updating writes the same value back. Next, displaying a second packet with a defined value: the list returns to its original count and the defined value is selected. Then, Clear after an odd value: the list count is restored and SelectedIndex is 0. Last, a BoolEditor round trip: the list stays at two items.

@@ -4,6 +4,9 @@
  * two overridable translation hooks. The enum editor fills the list from an enum type's values.
  * The bool editor offers false and true and maps them to a ushort member, where any nonzero value
  * counts as true.
+ * A packet value that is not in the fixed list is shown as one extra item at the end of the list,
+ * so it stays visible and is written back unchanged. The next display or a clear removes that item,
+ * and a clear returns the selection to the first item.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +17,8 @@
 	{
 		private readonly ComboBox comboBox;
 		private readonly string memberName;
+		private object extraItem;
+		private bool hasExtraItem;
 
 		public ComboBoxEditor(string label, string memberName, object[] items)
 			: base(label)
@@ -39,7 +44,30 @@
 		public override void DisplayValue(Packet packet)
 		{
 			object packetValue = GetMemberValue(packet, memberName);
-			comboBox.SelectedItem = TranslateFromPacket(packetValue);
+			ShowItem(TranslateFromPacket(packetValue));
+		}
+
+		private void ShowItem(object item)
+		{
+			RemoveExtraItem();
+			if (item != null && !comboBox.Items.Contains(item))
+			{
+				// The value is outside the fixed list, so it is shown as one extra item at the end
+				// of the list until the next display or clear, and is written back unchanged.
+				comboBox.Items.Add(item);
+				extraItem = item;
+				hasExtraItem = true;
+			}
+			comboBox.SelectedItem = item;
+		}
+
+		private void RemoveExtraItem()
+		{
+			if (!hasExtraItem)
+				return;
+			comboBox.Items.Remove(extraItem);
+			extraItem = null;
+			hasExtraItem = false;
 		}
 
 		protected virtual object TranslateToPacket(object value)
@@ -56,7 +84,8 @@
 
 		public override void Clear()
 		{
-
+			RemoveExtraItem();
+			comboBox.SelectedIndex = 0;
 		}
 	}
 
